WorldToCanvasPosition promises that (0, 0) is the canvas centre, but that only holds for a centre-pivoted canvas whose anchors coincide. With another pivot, or a canvas stretched over its parent, player indicators land in the wrong place. Positions should be right for any such canvas and unchanged where they are right today.

WorldToCanvasPosition turns the world point into a viewport point, scales it by canvas.sizeDelta and subtracts canvasSize times canvas.pivot. The summary says the result is for a child anchored at the canvas centre. Two assumptions hide in that arithmetic: that sizeDelta is the canvas size, and that the pivot is (0.5, 0.5). Both hold for an ordinary screen-space root canvas, which is probably why nothing looks wrong there. A nested canvas stretched over its parent, or a world-space canvas with a corner pivot, breaks one or the other.

sizeDelta is the size relative to the anchors, so it equals the size only when the anchors coincide; rect.size is the size in both cases. The pivot is the wrong reference altogether: a child's anchoredPosition is measured from its anchor, and an anchor at the parent's centre stays there however the parent is pivoted. So I measure from the middle of the viewport, 0.5 on each axis. Keeping the pivot term and rewording the summary to match would push a correction onto the caller. PlayerIndicatorCanvas stores the result as _targetAnchorPosition, so it probably expects a value ready to use.

Take an 800 by 600 canvas with pivot (0, 0) and a point at viewport (0.5, 0.5). The present code returns (400, 300), half a canvas away from the centre; the new code returns (0, 0). Now stretch a canvas fully over an 800 by 600 parent, so that sizeDelta is (0, 0). At present every point collapses to (0, 0), while viewport (0.75, 0.5) should give (200, 0), and then does. With a centre pivot and coinciding anchors, that same point gives (200, 0) both ways.

A test should pin those three canvases, the last one guarding existing behaviour. The signature stays as it is. The depth of the viewport point is ignored before and after, so a target behind the camera remains something for the caller to deal with. The summary should state that pivot and stretching no longer matter.

@@ -162,15 +162,20 @@
 
         /// <summary>
         /// The anchored position on the canvas of a world point seen by the camera, for a child
-        /// anchored at the canvas centre: (0, 0) is the canvas centre.
+        /// anchored at the canvas centre: (0, 0) is the canvas centre, wherever the canvas's own
+        /// pivot is. The laid-out size is used, so a canvas stretched over its parent works as
+        /// well as one of fixed size.
         /// </summary>
         public static Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
         {
             Vector3 viewportPosition = camera.WorldToViewportPoint(position);
-            Vector2 canvasSize = canvas.sizeDelta;
+            // sizeDelta is the size only while the anchors coincide; rect holds the laid-out size.
+            Vector2 canvasSize = canvas.rect.size;
+            // The child hangs on the canvas centre, so the offset is taken from the middle of the
+            // viewport. The canvas's pivot does not move that anchor within the canvas.
             return new Vector2(
-                viewportPosition.x * canvasSize.x - canvasSize.x * canvas.pivot.x,
-                viewportPosition.y * canvasSize.y - canvasSize.y * canvas.pivot.y);
+                (viewportPosition.x - 0.5f) * canvasSize.x,
+                (viewportPosition.y - 0.5f) * canvasSize.y);
         }
 
         /// <summary>
